Searching a part, characteristic or measurement by text or by pattern always goes through the value of every attribute defined for that entity type. A user who wants hits from one particular attribute also gets every entity where the text merely turns up in a comment or some other field, and each search creates view models for attributes nobody asked about. It should be possible to limit the search of an entity to chosen attributes, for both text and pattern searches. Entities with no such limit must keep searching all defined attributes exactly as today.

Both search methods contain the same loop: they ask the configuration for all definitions of the entity's Type, read each attribute through the indexer and test its string form. Nothing lets a caller influence which definitions are visited. The only variation is in how the string is prepared and tested, since the pattern search lower-cases it and matches it against a regex. So the need is a selection of keys, and it has to sit at the point where both loops get theirs.

There is a side effect as well. The comment in the text search says that indexing creates and caches view models for every defined attribute, so a search fills the cache. When someone is only interested in one attribute, all that work for the others is wasted. If the selection is applied before the indexer is touched, rather than after the value has been read, a limited search also stops creating view models for the attributes it leaves out.

The obvious alternative is an extra parameter on Contains and Matches. I decide against it because both are overridden elsewhere: CharacteristicViewModel overrides the two of them, and MeasurementViewModel overrides Contains. A changed virtual signature would break those overrides even with a default value, as an override has to match the full parameter list. MeasurementValueViewModel also calls the base versions with its own fixed argument for the name check, and would have to forward the new one.

A settable property on the base class avoids all that. I call it SearchKeys. It is state of the view model, so any override that ends up in the base search honours it without knowing about it. An override that also searches on its own, outside the base loop, would not; whether one does still has to be checked, but its results would at worst stay what they are now. The price is that the limit has to be set on each view model taking part in a filter, which seems acceptable because whoever filters them probably walks over them anyway.

The default is null and means no limit. With null, the shared key source yields the key of every definition from the same GetDefinitions(Type) call in the same order, so both loops read the same attributes as they do now. An empty sequence is deliberately different: it selects no attribute at all, so only the name can produce a hit, and only if the caller asks for the name check. Treating empty like null would make an unticked list of attributes suddenly search everything, which is the opposite of what it says.

Take a part with two defined attributes, key 1001 holding "A-20" and key 1003 holding "replaces 4711", and a search for "4711" with the name check off. Under the present loop both keys are visited, and the text is found in the second one. With SearchKeys set to 1001 alone, the loop receives only 1001, "A-20" gives no hit, and the part drops out; the view model for 1003 is never requested by that search. With SearchKeys left at null, 1001 and 1003 are both visited and the part is found as before.

Keys that make no sense for the entity need a defined outcome too. I let the definitions drive the enumeration and use the selection only as a filter on them. If SearchKeys holds 1001 and 9999, and 9999 is not defined for the Type, 9999 simply never comes up. Walking over the chosen keys instead would send 9999 to the indexer, and the order of visits would depend on the caller's collection. It also means one selection can be handed to parts and measurements alike, each picking out what applies to it.

The setter copies the incoming sequence into a HashSet. That gives a cheap membership test per definition and removes duplicates, and a caller who later changes their own list does not silently alter a filter already in place. The key source takes the field into a local before it starts enumerating, so assigning a new selection while a search is under way cannot switch the filter halfway through. Setting the property raises a property change in the same style as the rest of the class, because a bound view may want to show the current selection.

The comment about the cache has to change with this, since it would no longer be true that a search touches every defined attribute. It should speak of the searched attributes. The property's documentation has to spell out null, empty and undefined keys, because those three cases cannot be guessed from its type.

Tests should pin down that null finds a value in any defined attribute, that a selection excludes a hit in an unselected one, and that both search methods agree on this. An empty selection should still match by name when the check is requested and otherwise find nothing. An undefined key should cause neither a hit nor an exception, and altering the source list after assignment should have no effect.

@@ -31,6 +31,11 @@
         private DataChange? _SyncState;
 
         /// <summary>
+        /// Contains the keys of the attributes a search is limited to, or <c>null</c> if all defined attributes are searched.
+        /// </summary>
+        private HashSet<ushort> _SearchKeys;
+
+        /// <summary>
         /// Holds a reference to the <see cref="AbstractInspectionPlanModel"/> in which this model is used.
         /// </summary>
         protected readonly AbstractInspectionPlanModel InspectionPlanModel;
@@ -381,6 +386,30 @@
         }
 
         #region Searchable implementation
+
+        /// <summary>
+        /// Gets or sets the keys of the attributes whose values are examined by <see cref="Contains" /> and <see cref="Matches" />.
+        /// </summary>
+        /// <value>The attribute keys, or <c>null</c> to search all attributes that are defined for <see cref="Type" />.</value>
+        /// <remarks>
+        /// Keys that are not defined for <see cref="Type" /> are ignored. An empty sequence excludes all attribute values;
+        /// <see cref="Name" /> is still checked if the search asks for it.
+        /// </remarks>
+        public IEnumerable<ushort> SearchKeys
+        {
+            get
+            {
+                return _SearchKeys;
+            }
+
+            set
+            {
+                // The keys are copied, so later changes to the caller's collection do not alter
+                // the search.
+                _SearchKeys = value == null ? null : new HashSet<ushort>(value);
+                RaisePropertyChanged(nameof(SearchKeys));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether <paramref name="value" /> can be found in this instance.
@@ -406,11 +435,11 @@
                 return true;
             }
 
-            foreach (var key in InspectionPlanModel.Configuration.GetDefinitions(Type))
-            {
-                // Indexing creates and caches view models for every defined attribute, so a search
-                // fills the cache.
-                var attrValue = this[key.Key];
+            foreach (var key in GetSearchedKeys())
+            {
+                // Indexing creates and caches view models for every searched attribute, so a
+                // search without SearchKeys fills the cache.
+                var attrValue = this[key];
                 if (attrValue?.Value != null)
                 {
                     var stringValue = attrValue.Value.ToString();
@@ -447,9 +476,9 @@
                 return true;
             }
 
-            foreach (var key in InspectionPlanModel.Configuration.GetDefinitions(Type))
-            {
-                var attrValue = this[key.Key];
+            foreach (var key in GetSearchedKeys())
+            {
+                var attrValue = this[key];
                 if (attrValue?.Value != null)
                 {
                     var stringValue = attrValue.Value.ToString().ToLowerInvariant();
@@ -463,6 +492,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the keys of all defined attributes that take part in a search.
+        /// </summary>
+        /// <returns>The attribute keys in the order of their definitions.</returns>
+        private IEnumerable<ushort> GetSearchedKeys()
+        {
+            // One search uses the same selection throughout, even if SearchKeys is set meanwhile.
+            var searchKeys = _SearchKeys;
+
+            foreach (var definition in InspectionPlanModel.Configuration.GetDefinitions(Type))
+            {
+                if (searchKeys == null || searchKeys.Contains(definition.Key))
+                {
+                    yield return definition.Key;
+                }
+            }
+        }
+
         #endregion
 
         #region object overrides
